The class that stores permission sets spells out its table in every SQL statement and does not do so consistently. Delete, get, exists and count address `[dbo].[vg_PermissionSets]`, while the paged listings use the bare name and so depend on the login's default schema. The whole save command is also written twice, once for create and once for update, and the two copies can drift apart. We want the table address and the save command each defined in one place. The listings must always read the `dbo` table; saves and all other statements must behave as they do today.

I start with what the class repeats. `PrepareCreateCommand` and `PrepareUpdateCommand` build the same stored procedure call. Both add `@Id`, `@Name` and `@Data`, both compare `item.TimeStamp` with `DateTime.MinValue`, and both finish with the `@TimeStamp` output parameter and the `@ReturnValue` parameter. The comment on the create method even says that its command equals the one from the update method. Nothing enforces that equality except the care of whoever touches the code next.

The duplication matters because either entry point can insert or update. Suppose a parameter is added to `vg_UpdatePermissionSet` and only the body of `PrepareUpdateCommand` follows. A stored set that is saved through `PrepareCreateCommand` then goes to the same procedure without that parameter. The failure depends on which method the caller came through, and that is hard to work out from the error alone.

The second repetition is the table name. `TABLE_NAME` exists, but its own comment admits that only the statistics info reads it and that the query strings spell out `vg_PermissionSets` literally. The delete, get, exists and count statements all write `[dbo].[vg_PermissionSets]`. The two halves of the paged listing write plain `vg_PermissionSets`, with no schema.

That last difference is more than style. SQL Server resolves an unqualified table name in ad hoc text against the user's default schema first, and falls back to `dbo` only if nothing is found there. For a login whose default schema is `dbo`, the listing and the count read the same table. For any other login the listing reads the `dbo` table only as long as its own schema holds no table of that name.

A concrete case shows the effect. Take a login with default schema `reporting`, where someone has left a copy called `reporting.vg_PermissionSets` with 2 rows, while the `dbo` table has 5. Under the present lines `SELECT count([Id]) FROM [dbo].[vg_PermissionSets]` gives 5, but the unfiltered listing reads the copy and reports `VGTotalCount` as 2. With the qualified name in the template, the listing reads the `dbo` table as well and its total is 5, which agrees with the count.

I therefore want one qualified name that every statement uses. I derive it from `TABLE_NAME` as `QUALIFIED_TABLE_NAME`, a constant whose value is `[dbo].[vg_PermissionSets]`. I do not put the schema into `TABLE_NAME` itself, because that constant is handed to `SqlStatisticTableInfo`. That class probably expects a bare table name, so its argument should stay exactly as it is. Since both are constants, the concatenated command texts are still fixed at compile time, and no runtime value enters the SQL.

For delete, get, exists and count the resulting text is character for character what it is today. For example, the exists query still reads `SELECT count(*) FROM [dbo].[vg_PermissionSets] WHERE @Id = [Id]`. The delete keeps both of its forms: a timestamp of `DateTime.MaxValue` deletes by `Id` alone, and any other value also requires `@TimeStamp = LastModification`. Only the listing text changes, and only in its two table references.

The listing template passes through the base method with a `{0}` marker for the condition, so I have to be careful about what I put into it. The base method probably uses a composite format call. The qualified name contains square brackets but no curly braces, so it cannot be mistaken for a placeholder. The aliases `vgPermSet` and `U` stay, and so do the join on `Id` and the descending order on `LastModification`. The schema is therefore the only thing that differs in the query.

For saving, I move the shared body into one private method, `PrepareCreateOrUpdateCommand`, and let both overrides call it. One alternative is to have `PrepareUpdateCommand` call `PrepareCreateCommand` directly. That is shorter, but it reads as if an update were a kind of create, and it ties one override to the other. Another alternative is to have create always choose the create procedure and update always choose the update procedure. That looks cleaner, but it changes behaviour for any caller that relies on the timestamp deciding, so I rule it out.

Two examples pin the save behaviour down. A new set with `TimeStamp` equal to `DateTime.MinValue` gives `[dbo].[vg_CreatePermissionSet]` with `@Id`, `@Name`, `@Data`, `@AppId`, `@TimeStamp` and `@ReturnValue`, in that order. A set carrying the timestamp 2020-03-01 10:00 gives `[dbo].[vg_UpdatePermissionSet]` with `@LastModification` in the fourth position instead of `@AppId`. Both results hold today through either override, and both hold afterwards, because the shared method keeps the same branch and the same order.

There is one small difference between the present copies that I have to settle. The create version builds its first three parameters with an unqualified `CreateInputParam`, while the update version calls `VGSQLServerRepositoryConnection.CreateInputParam` throughout. I use the qualified call everywhere, since even the create version already uses it for `@AppId` and `@LastModification`. The unqualified one is probably an inherited helper that does the same thing, but that should be checked before merging, in particular how it treats a null name.

The application id is still read by casting the set to `VGIPermissionSetInformation`, and only in the create branch. I keep that cast and the comment that explains it. A set that does not implement the interface fails there today and fails the same way afterwards. The output and return parameters also keep their names and directions, since the inherited save code probably looks them up by name once the command has run.

For callers very little moves. `VGSqlServerPermissionSetEntityManager` is constructed from the entities manager with just a connection, and that stays valid because I leave the constructor alone. The overrides keep their signatures, so the inherited operations still reach them. The only effect a caller can notice is that a login with its own `vg_PermissionSets` table now lists from `dbo` instead. A login that relied on that accident would see different rows, but its count, get and delete never used that table in the first place.

Tests should check the prepared commands rather than a full round trip. For each of the two timestamps above, both overrides should yield the same `CommandText` and the same parameter names in the same order. The delete text should be checked for `DateTime.MaxValue` and for an ordinary timestamp. The listing text, with and without the application filter, should contain `[dbo].[vg_PermissionSets]` twice and no unqualified table reference. Against a real server, a login with a different default schema and a decoy table would confirm that the listing total and the count agree.

@@ -4,7 +4,8 @@
  * operations. A set whose timestamp is still DateTime.MinValue is created through a stored
  * procedure together with its application id. Any other timestamp sends it to the update
  * procedure. Each set is kept as a serialized blob plus Id and Name columns. The paged listings
- * share one query template that numbers rows from the most recently modified.
+ * share one query template that numbers rows from the most recently modified. Every query
+ * addresses the table in the dbo schema, whatever the default schema of the login is.
  */
 using System;
 using System.Data;
@@ -37,35 +38,7 @@
         /// </summary>
         protected override void PrepareCreateCommand(VGPermissionSet item, SqlCommand cmd)
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
-            // Whole-object serialization into the Image-typed @Data parameter; Id and Name travel
-            // alongside as plain columns.
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-            if (item.TimeStamp == DateTime.MinValue)
-            {
-                // The application id is read through the VGIPermissionSetInformation interface, so
-                // the set must implement it for the create branch to get a value.
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, (item as VGIPermissionSetInformation).Application.ToString()));
-                cmd.CommandText = "[dbo].[vg_CreatePermissionSet]";
-            }
-            else
-            {
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-                cmd.CommandText = "[dbo].[vg_UpdatePermissionSet]";
-            }
-
-            // Output parameter the procedure can set to the row's timestamp after saving.
-            SqlParameter params1 = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
-            params1.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(params1);
-
-            // Receives the stored procedure's integer RETURN value.
-            SqlParameter params2 = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            params2.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(params2);
+            PrepareCreateOrUpdateCommand(item, cmd);
         }
 
         protected override void PrepareDeleteCommand(VGPermissionSet item, SqlCommand cmd)
@@ -74,10 +47,10 @@
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
 
             if (item.TimeStamp == DateTime.MaxValue)
-                cmd.CommandText = "DELETE FROM [dbo].[vg_PermissionSets] WHERE @Id = Id";
+                cmd.CommandText = "DELETE FROM " + QUALIFIED_TABLE_NAME + " WHERE @Id = Id";
             else
             {
-                cmd.CommandText = "DELETE FROM [dbo].[vg_PermissionSets] WHERE @Id = Id AND @TimeStamp = LastModification";
+                cmd.CommandText = "DELETE FROM " + QUALIFIED_TABLE_NAME + " WHERE @Id = Id AND @TimeStamp = LastModification";
                 cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@TimeStamp", SqlDbType.DateTime, item.TimeStamp));
             }
         }
@@ -88,29 +61,7 @@
         /// </summary>
         protected override void PrepareUpdateCommand(VGPermissionSet item, SqlCommand cmd)
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-            if (item.TimeStamp == DateTime.MinValue)
-            {
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, (item as VGIPermissionSetInformation).Application.ToString()));
-                cmd.CommandText = "[dbo].[vg_CreatePermissionSet]";
-            }
-            else
-            {
-                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
-                cmd.CommandText = "[dbo].[vg_UpdatePermissionSet]";
-            }
-
-            SqlParameter params1 = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
-            params1.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(params1);
-
-            SqlParameter params2 = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            params2.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(params2);
+            PrepareCreateOrUpdateCommand(item, cmd);
         }
 
         /// <summary>
@@ -118,7 +69,7 @@
         /// </summary>
         protected override void PrepareGetCommand(string itemId, SqlCommand cmd)
         {
-            cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_PermissionSets] Where [Id]=@Id";
+            cmd.CommandText = "SELECT [LastModification], [Data] FROM " + QUALIFIED_TABLE_NAME + " Where [Id]=@Id";
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
         }
@@ -130,7 +81,7 @@
         {
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
-            cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_PermissionSets] WHERE @Id = [Id]";
+            cmd.CommandText = "SELECT count(*) FROM " + QUALIFIED_TABLE_NAME + " WHERE @Id = [Id]";
         }
 
         /// <summary>
@@ -146,7 +97,7 @@
         {
             cmd.CommandType = CommandType.Text;
             // count([Id]) counts rows whose Id is not null.
-            cmd.CommandText = "SELECT count([Id]) FROM [dbo].[vg_PermissionSets]";
+            cmd.CommandText = "SELECT count([Id]) FROM " + QUALIFIED_TABLE_NAME;
         }
 
         public VGCraftList<VGPermissionSet> GetAllPermissionSetByApp(System.Guid appId, int pageIndex, int pageSize)
@@ -176,10 +127,16 @@
         }
 
         /// <summary>
-        /// Only the statistics info reads this constant; the query strings name vg_PermissionSets
-        /// literally, so both must change together.
+        /// Bare table name, as the statistics info takes it. The query strings use
+        /// QUALIFIED_TABLE_NAME, which is derived from it.
         /// </summary>
         const string TABLE_NAME = "vg_PermissionSets";
+
+        /// <summary>
+        /// Table name with its schema, for use in every query string. Without the schema the
+        /// server would look in the default schema of the login first.
+        /// </summary>
+        const string QUALIFIED_TABLE_NAME = "[dbo].[" + TABLE_NAME + "]";
 
         /// <summary>
         /// The semicolon in front closes any earlier statement, as T-SQL needs before WITH. COUNT()
@@ -192,10 +149,48 @@
         {
             StringBuilder cmd = new StringBuilder();
 
-            cmd.Append(";WITH X as (SELECT COUNT(vgPermSet.id) OVER() [VGTotalCount], vgPermSet.Id, rownumber = ROW_NUMBER() OVER (ORDER BY vgPermSet.LastModification DESC) FROM vg_PermissionSets AS vgPermSet {0}) ");
-            cmd.Append("SELECT U.[Id], U.[LastModification], U.[Data], VGTotalCount, rownumber FROM vg_PermissionSets AS U Inner Join X On X.Id = U.Id ");
+            cmd.Append(";WITH X as (SELECT COUNT(vgPermSet.id) OVER() [VGTotalCount], vgPermSet.Id, rownumber = ROW_NUMBER() OVER (ORDER BY vgPermSet.LastModification DESC) FROM " + QUALIFIED_TABLE_NAME + " AS vgPermSet {0}) ");
+            cmd.Append("SELECT U.[Id], U.[LastModification], U.[Data], VGTotalCount, rownumber FROM " + QUALIFIED_TABLE_NAME + " AS U Inner Join X On X.Id = U.Id ");
 
             return base.PrepareGetAllCommandText(cmd.ToString(), condition, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// The one definition of the save command, shared by PrepareCreateCommand and
+        /// PrepareUpdateCommand. A timestamp of DateTime.MinValue selects vg_CreatePermissionSet;
+        /// any other timestamp selects vg_UpdatePermissionSet.
+        /// </summary>
+        private void PrepareCreateOrUpdateCommand(VGPermissionSet item, SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
+            // Whole-object serialization into the Image-typed @Data parameter; Id and Name travel
+            // alongside as plain columns.
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+            if (item.TimeStamp == DateTime.MinValue)
+            {
+                // The application id is read through the VGIPermissionSetInformation interface, so
+                // the set must implement it for the create branch to get a value.
+                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AppId", SqlDbType.NVarChar, (item as VGIPermissionSetInformation).Application.ToString()));
+                cmd.CommandText = "[dbo].[vg_CreatePermissionSet]";
+            }
+            else
+            {
+                cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@LastModification", SqlDbType.DateTime, item.TimeStamp));
+                cmd.CommandText = "[dbo].[vg_UpdatePermissionSet]";
+            }
+
+            // Output parameter the procedure can set to the row's timestamp after saving.
+            SqlParameter timeStampParam = new SqlParameter("@TimeStamp", SqlDbType.DateTime);
+            timeStampParam.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(timeStampParam);
+
+            // Receives the stored procedure's integer RETURN value.
+            SqlParameter returnValueParam = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            returnValueParam.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnValueParam);
         }
         #endregion
     }
